RadioController gives almost no help when something goes wrong. A bad song or sound index, such as SFX.NONE or Song.None, or a value past the end of the clip arrays, fails deep inside playback with a bare index exception that never says which request or which enum value caused it. An empty SFX slot, a missing speaker group, missing speakers and out-of-range volumes go equally unexplained.

Each of these cases should produce a clear console message that names the call and the value. Invalid clip requests, and SFX slots with no clip, should be ignored instead of crashing or disturbing the music that is playing. An opt-in verbose mode should trace song changes and cross-fades.

The controller plays music from `bgmClips` and sound effects from `sfxClips`. In both cases the index comes straight from the caller and goes directly into the array. `PlaySong` stops any cross-fade, resets the main speaker's volume and stops it, and only then evaluates `bgmClips[songIndex]`. `PlaySFX` hands `sfxClips[index]` to `AudioSource.PlayClipAtPoint`. `CrossFadeSong` loads `bgmClips[destSong]` onto the sub speaker. Both enums start at −1 (`NONE` and `None`), and the header comment already warns that these are not valid indices. Nothing enforces that warning, though. A caller that passes −1, or a scene where the clip arrays are shorter than the enums, gets an `IndexOutOfRangeException`. The stack trace shows that an index was bad, but not which one or which enum member it was meant to be.

The order inside `PlaySong` makes this worse. When the index is invalid, the main speaker is already stopped by the time the array access throws, so the music simply goes silent and the exception is the only clue. I want the index checked first, with a logged error that names the caller, the kind of clip, the raw index, the enum name and the array length, and then I want the request dropped. Dropping it before `StopCoroutine` means a running fade and the current song carry on untouched. The task asks for that change in behaviour explicitly. Callers elsewhere in the program pass real members such as `Song.Gameplay` and `SFX.MENU_OK`, so they still reach exactly the same code path.

I considered clamping the index or falling back to clip 0. That would hide the mistake behind the wrong sound, which is the opposite of what a diagnostic change should do. Logging and ignoring is honest and cheap.

A single helper takes the array, the index, a display name, a kind label and the caller's name. It returns false when the array is missing or the index is outside `0 .. Length-1`. Each caller builds the display name by casting the index back to its enum and calling `ToString()`. For −1 that gives `None` or `NONE`. For an undefined value such as 4 on `Song` it just gives "4", which is still useful next to the raw index. The helper also warns when the slot exists but holds no clip.

For songs, a null clip stays non-fatal. Today the speaker plays nothing without complaint, and I keep that behaviour so only the warning is new. For sound effects I add an explicit skip after the warning. `PlayClipAtPoint` with a null clip does not play anything useful, and the task asks for empty SFX slots to be reported and skipped.

Here is one example. In the scene wiring, `sfxClips` gets one clip per non-negative `SFX` member, which is 17. A call to `PlaySFX(-1)` currently throws inside the array access. With the check, it logs "[RadioController] PlaySFX: SFX index -1 (NONE) is out of range for 17 clips; request ignored" and returns. For a second example, `PlaySong(4)` with four BGM clips currently stops the main speaker and then throws. With the check, it logs "BGM index 4 (4) is out of range for 4 clips" and the current song keeps playing.

`SetVolume` already has a quiet inconsistency. It clamps the stored `volume` but assigns the raw `_input` to the main speaker, and the existing comment says so. I leave that exactly as it is, because fixing it is not a logging task. I only add a warning when the clamp changes the value. Comparing `volume != _input` also catches NaN, because NaN never equals itself. For example, `SetVolume(1.5f)` stores 1 and now warns "SetVolume: 1.5 is outside 0-1; fades and PlaySong use 1".

The `isBGMEnable` setter saves the preference and then calls `speakerGroup.SetActive`. If `speakerGroup` is unassigned, that throws a NullReferenceException after the PlayerPrefs write, which leaves a saved setting that was never applied. I guard the call, log a warning that says the switch was saved but nothing was toggled, and extend the existing comment so it stays accurate. Awake only reaches this path when the stored BGM preference is 0, because the flag starts true and the setter only acts on a real change.

In Awake, missing or null speakers currently fail either at `speakers[0]`/`speakers[1]` or, for a null entry, inside `SetVolume`. Either way the rest of Awake is skipped. I replace that with one explicit check that logs an error and returns at the same point. The volume and preference restore are skipped just as they are today. The component is still broken after that, and later calls will still fail on the unset speakers, but the console now says why. The instance is still published before the check, as before.

Verbose tracing is opt-in through a public inspector bool, off by default, so production consoles stay quiet. A small trace helper checks the flag before writing. Traced events are: which song `PlaySong` starts, what `CrossFadeSong` fades from and to, when a cross-fade finishes together with the clip the new main speaker holds, BGM toggles, and the restored SFX/BGM/volume state at the end of Awake.

Interrupted fades are worth reporting on their own. When `CrossFadeSong` is called mid-fade, the sub speaker's half-raised clip is swapped out and the next fade restarts at `timepos` 0, which snaps the main speaker back to full `volume`. That is audible and otherwise hard to explain. I track whether `CoCrossFade` is running with a private bool. It is set at the top of the coroutine and cleared after the swap at the end. `PlaySong` clears it after `StopCoroutine`. `CrossFadeSong` does not need to clear it, because `StartCoroutine` runs the body synchronously up to the first yield and sets it again straight away. If the controller's own GameObject were disabled mid-fade, the flag would stay true, but that would only produce one stale "interrupts" trace.

I considered making the tracing conditional on a build define instead of an inspector field. The field is more convenient for someone debugging audio in a running scene, and it costs almost nothing. I also considered logging every SFX play, but that would flood the console during gameplay. Errors for invalid requests are unconditional. Routine events go only through the verbose flag.

The comments need to stay true. The header now says that bad indices are logged and ignored. `PlaySFX`'s comment no longer says the method checks only the SFX switch. `PlaySong` and `CrossFadeSong` each explain the new early return. All log lines share one prefix constant and pass `this` as the context object, so a click in the console selects the controller.

A test should check several things. `PlaySFX((int)SFX.NONE)` and `PlaySong(bgmClips.Length)` log an error and leave the main speaker's clip and playing state unchanged. A null SFX slot logs a warning and spawns nothing. `SetVolume(1.5f)` warns and stores 1. Valid calls log nothing when `verboseLogging` is off.

@@ -2,7 +2,8 @@
  * Plays background music through two AudioSources that swap roles after each cross-fade, and plays
  * one-shot sound effects. Awake publishes the static instance, makes speakers[0] main and
  * speakers[1] sub, sets volume 0.4 and restores the SFX and BGM switches from PlayerPrefs. SFX and
- * Song values index sfxClips and bgmClips; their −1 entries are not valid indices.
+ * Song values index sfxClips and bgmClips; their −1 entries are not valid indices. Passing one,
+ * or any index past the end of the array, is logged as an error and the request is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,40 @@
 	// Volume
 	private float volume;
 
+	// ~~~~~~~~~~~~~~~~~~~~~ Diagnostics ~~~~~~~~~~~~~~~~~~~ //
+
+	private const string LOG_TAG = "[RadioController] ";
+
+	// Logs song changes and cross-fade progress to the console when ticked in the inspector.
+	public bool verboseLogging = false;
+
+	// True while CoCrossFade runs; only used to report interrupted fades.
+	private bool isCrossFading = false;
+
+	private void Trace(string message) {
+		if (verboseLogging) {
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+
+	private static string ClipName(AudioSource source) {
+		return (source != null && source.clip != null) ? source.clip.name : "(no clip)";
+	}
+
+	// Returns false (after logging an error) when index has no entry in clips. An entry without a
+	// clip only produces a warning; callers decide whether to go on.
+	private bool CheckClipIndex(AudioClip[] clips, int index, string name, string kind, string caller) {
+		if (clips == null || index < 0 || index >= clips.Length) {
+			Debug.LogError(LOG_TAG + caller + ": " + kind + " index " + index + " (" + name + ") is out of range for "
+				+ (clips == null ? 0 : clips.Length) + " clips; request ignored", this);
+			return false;
+		}
+		if (clips[index] == null) {
+			Debug.LogWarning(LOG_TAG + caller + ": " + kind + " " + name + " (index " + index + ") has no clip assigned", this);
+		}
+		return true;
+	}
+
 	// ~~~~~~~~~~~~~~~~~~~~~ Flags ~~~~~~~~~~~~~~~~~~~ //
 
 	private bool mIsSFXEnable = true;
@@ -84,21 +119,34 @@
 				mIsBGMEnable = value;
 				PlayerPrefs.SetInt ("BGMEnable", mIsBGMEnable ? 1 : 0);
 				// Turning music off deactivates the whole speaker group rather than stopping
-				// clips.
-				speakerGroup.SetActive(mIsBGMEnable);
+				// clips. Without a group the preference is still saved, but nothing is silenced.
+				if (speakerGroup == null) {
+					Debug.LogWarning(LOG_TAG + "isBGMEnable: speakerGroup is not assigned; BGM switch saved as "
+						+ mIsBGMEnable + " but speakers were not toggled", this);
+				} else {
+					speakerGroup.SetActive(mIsBGMEnable);
+				}
+				Trace("BGM " + (mIsBGMEnable ? "enabled" : "disabled"));
 			}
 		}
 	}
 
 	public void PlaySong(int songIndex) {
+		// An index with no entry in bgmClips is reported and ignored, leaving current playback as
+		// it is.
+		if (!CheckClipIndex(bgmClips, songIndex, ((Song)songIndex).ToString(), "BGM", "PlaySong")) return;
+
 		// A running cross-fade is stopped first so it cannot change volumes after the new song
 		// starts.
+		if (isCrossFading) Trace("PlaySong interrupts a running cross-fade");
 		StopCoroutine("CoCrossFade");
+		isCrossFading = false;
 		mainSpeaker.volume = volume;
 		mainSpeaker.Stop();
 		mainSpeaker.clip = bgmClips[songIndex];
 		mainSpeaker.Play();
 		subSpeaker.Stop();
+		Trace("PlaySong: " + ((Song)songIndex) + " (" + ClipName(mainSpeaker) + ")");
 	}
 
 	public void Pause() {
@@ -119,18 +167,29 @@
 	public void SetVolume(float _input) {
 		// Only the stored volume is clamped to 0–1; fades and PlaySong scale by that stored value.
 		volume = Mathf.Clamp(_input, 0f, 1f);
+		if (volume != _input) {
+			Debug.LogWarning(LOG_TAG + "SetVolume: " + _input + " is outside 0-1; fades and PlaySong use " + volume, this);
+		}
 		mainSpeaker.volume = _input;
 		subSpeaker.volume = 0;
 	}
 
 	public void PlaySFX(int index) {
 		if (!isSFXEnable) return;
-		// Checks only the SFX switch; PlayClipAtPoint plays at the world origin on a temporary
-		// source.
+		// Besides the SFX switch, an index with no entry in sfxClips or an empty slot is reported
+		// and skipped; PlayClipAtPoint plays at the world origin on a temporary source.
+		if (!CheckClipIndex(sfxClips, index, ((SFX)index).ToString(), "SFX", "PlaySFX")) return;
+		if (sfxClips[index] == null) return;
 		AudioSource.PlayClipAtPoint(sfxClips[index], Vector3.zero);
 	}
 
 	public void CrossFadeSong(int destSong) {
+		// An index with no entry in bgmClips is reported and ignored, leaving current playback as
+		// it is.
+		if (!CheckClipIndex(bgmClips, destSong, ((Song)destSong).ToString(), "BGM", "CrossFadeSong")) return;
+		if (isCrossFading) Trace("CrossFadeSong interrupts a running cross-fade; its target is replaced");
+		Trace("CrossFadeSong: " + ClipName(mainSpeaker) + " -> " + ((Song)destSong));
+
 		// The new song starts silent on the sub speaker, and the fade raises it.
 		subSpeaker.clip = bgmClips[destSong];
 		subSpeaker.volume = 0;
@@ -141,6 +200,7 @@
 	}
 
 	private IEnumerator CoCrossFade() {
+		isCrossFading = true;
 		float timepos = 0f;
 		while(timepos < CROSSFADE_DURATION) {
 			// Linear fade: at volume 0.4 and 1 s into 2 s, both speakers sit at 0.2.
@@ -155,6 +215,8 @@
 		mainSpeaker.volume = volume;
 		subSpeaker.volume = 0;
 		subSpeaker.Stop();
+		isCrossFading = false;
+		Trace("Cross-fade finished; main speaker now plays " + ClipName(mainSpeaker));
 	}
 
 	private void SwitchSpeaker() {
@@ -167,6 +229,11 @@
 	void Awake() {
 		RadioController.instance = this;
 
+		if (speakers == null || speakers.Length < 2 || speakers[0] == null || speakers[1] == null) {
+			Debug.LogError(LOG_TAG + "Awake: two AudioSources must be assigned to speakers; music is unavailable", this);
+			return;
+		}
+
 		mainSpeaker = speakers[0];
 		subSpeaker = speakers[1];
 
@@ -174,6 +241,7 @@
 
 		isSFXEnable = PlayerPrefs.GetInt ("SFXEnable", 1) != 0;
 		isBGMEnable = PlayerPrefs.GetInt ("BGMEnable", 1) != 0;
+		Trace("Awake: SFX " + isSFXEnable + ", BGM " + isBGMEnable + ", volume " + volume);
 	}
 
 	void Start() {
